Clearing the last level leaves the player stuck. When "下一关" is pressed on the final scene, the game only writes a debug log. Nothing changes on screen, and the save still points at the final level, so "继续" drops the player back into a level they have already beaten. Finishing the game should wipe the saved run and take the player back to the main menu. Both behaviours should be switchable in the inspector.

Today 下一个场景 computes 对象 as the active build index plus one. It only loads that scene when 场景总数 is greater than 对象; otherwise it calls 通关函数, whose whole body is Debug.Log("通关了"). Take a build with 5 scenes. Entering the last level from index 3 goes through 保存数据, which stores 3 + 1 = 4 under 场景序列号. On index 4, 对象 is 5, which is not below 5, so 通关函数 runs. The player sees nothing happen and stays in the cleared level. If they later return to the menu and press "继续", 加载游戏 finds 场景序列号 = 4 and reloads the finished level. The game has no real ending, and the save never records that the run is complete.

I want 通关函数 to do two things. First, it deletes 场景序列号 and 玩家生命, using the same HasKey/DeleteKey pattern NewGame already uses, and then calls PlayerPrefs.Save. After that, 加载游戏 takes its else branch and starts a fresh run at scene 1, and 加载生命 falls back to its default of 3. Second, it loads the "入口" scene that 返回主菜单 already uses. Before loading, it calls 服务器.实例化.解析重置 and 广告.实例化.重置完成事件, as NewGame, 加载游戏, 切换场景 and 下一个场景 do. I keep the Debug.Log line so existing output stays the same.

I considered routing the ending through 返回主菜单 itself, but that method writes the current index and the player's health back into PlayerPrefs. That is exactly the stale save I am trying to avoid, and it would also dereference 玩家 for no reason. Calling NewGame would be wrong too, because it jumps straight into scene 1 instead of showing the menu. A separate sequence inside 通关函数 is the smallest correct shape.

Not every project will want both behaviours. A project might show its own credits screen on the last level, or keep the save so the final level can be replayed. So I am adding two public bools under a new "通关相关" header, 通关清除存档 and 通关后返回主菜单. Both default to true, which gives the finished-game behaviour out of the box. With both set to false, 通关函数 behaves exactly as it does now. The server and ad resets sit inside the return branch, so they only run when a scene actually loads. That also means nothing touches 服务器.实例化 when the menu return is switched off. Code elsewhere compares the active build index with 场景总数 - 1, probably to show a different last-level panel. That check is unaffected, because I am not changing 场景总数 or the bound in 下一个场景.

A test can pin this down without loading scenes. It would set 通关后返回主菜单 to false, store 场景序列号 and 玩家生命, and call 通关函数. Afterwards PlayerPrefs.HasKey("场景序列号") should be false and 加载生命 should return 3, which matches the existing default test. A second case would set 通关清除存档 to false and check that the stored index survives the call.

@@ -26,6 +26,10 @@
     public Vector3 复活点;
 
     public int 复活次数 = 3;
+
+    [Header("通关相关")]
+    public bool 通关清除存档 = true;
+    public bool 通关后返回主菜单 = true;
     private void Awake()
     {
 
@@ -226,6 +230,28 @@
     public void 通关函数()
     {
         Debug.Log("通关了");
+
+        // Clearing the save makes a later 加载游戏 fall through to NewGame instead of reopening the final level.
+        if (通关清除存档)
+        {
+            if (PlayerPrefs.HasKey("场景序列号"))
+            {
+                PlayerPrefs.DeleteKey("场景序列号");
+            }
+
+            if (PlayerPrefs.HasKey("玩家生命"))
+            {
+                PlayerPrefs.DeleteKey("玩家生命");
+            }
+            PlayerPrefs.Save();
+        }
+
+        if (通关后返回主菜单)
+        {
+            服务器.实例化.解析重置();
+            广告.实例化.重置完成事件();
+            SceneManager.LoadScene("入口");
+        }
     }
 
     public void 退出游戏()
